A tag, extended or targeted query returns a result for every object found, even when a test only cares about those on screen or under one panel. Each of those objects also has its requested members read, and the test must then sift the response itself. Let a QueryRequest narrow its own results through three optional fields: VisibleOnly, FullNameContains (case-sensitive text that must occur in the result's FullName) and MaxResults (zero or less means no limit). ByType and Logs queries ignore them. Requests that leave them unset must get exactly what they get today.

Both BuildQueryResults overloads allocate an array with the same length as their input and fill every slot. Whatever the finder returns therefore becomes a QueryResult, one for one. The request contributes only MemberComponentName and ReadMembers at this stage, and both affect what is reported about an object, never whether it is reported.

That is awkward for the branches that can return many objects. A test that wants the tagged items currently on screen has to receive all of them and check Visibile itself. A test that wants the objects under one panel has to do the same with FullName. The information needed for both decisions is already computed in BuildQueryResult, but only after the engine has committed to returning the object.

There is also wasted work. BuildQueryResult calls ReadMembers for every object, and ReadMembers probably resolves each name on the component through reflection. Doing that for objects the caller will throw away is pointless, so the decision to drop an object belongs before the members are read, not in a pass over the finished array.

I put the options on QueryRequest, as VisibleOnly, FullNameContains and MaxResults. A new QueryType for each combination would be the other obvious route, but narrowing is independent of how objects are found, and the by-name, tag, extended, targeted and GUID branches all feed BuildQueryResults. Three optional fields serve all of those branches at once, while new query types would multiply the switch.

The defaults have to mean "no narrowing", because existing callers never set these fields. A bool defaults to false, a string to null and an int to 0, so false, null or empty text, and zero or less must all switch the corresponding option off. If requests arrive as serialized text, a missing field most likely ends up with the same default, though that depends on the deserializer and still has to be checked.

Passing three more arguments through each call would make the signatures unwieldy. Since memberComponentName and readMembers both come from the request anyway, I pass the QueryRequest itself to the two overloads and to BuildQueryResult. All three are private, so no outside caller is affected by the changed signatures, and the calls in Query become shorter.

BuildQueryResult keeps its current order: visibility first, then the hierarchy string. Once both are known, MatchesFilters decides, and a rejected object makes BuildQueryResult return null before the name, members and screen position are read. Because the filter uses the same two values that go into Visibile and FullName, a caller can never receive an object under VisibleOnly whose Visibile is false.

FullNameContains is a plain substring test with string.Contains, which compares ordinally and is therefore case-sensitive. I prefer this to a prefix or a path pattern, because the format of the hierarchy string is decided by GetHierarchyString, which is defined elsewhere. A substring makes no assumption about separators or about which end the root is on, and a tester can copy the text from a FullName received earlier.

MaxResults counts results that are kept, not objects that are examined. If it counted examined objects, combining it with VisibleOnly could return nothing merely because the first object happened to be hidden. The check runs at the top of each loop, so once enough results are collected the remaining objects get neither a visibility check nor a member read. The order is whatever order the finder returned, and I do not sort it.

As an example, take a ByTag request for which the finder returns three objects whose visibility is false, true and true. Today the overload allocates three slots and returns all three results, with members read three times. With VisibleOnly set to true and MaxResults set to 1, the first object is rejected before its members are read, the second is added, and the loop breaks before the third. The response holds one result. With neither field set, the same request still returns three results in the same order.

A second example uses the text filter. Suppose two extended results have hierarchy strings that contain "ShopPanel" and "MapPanel" respectively. Today both come back. With FullNameContains set to "ShopPanel" only the first does, and with "shoppanel" neither does, because case matters. An empty string keeps both, as null does.

The extended overload needs one extra piece of care. It copies AdditionalData into Members after the result is built, and that must still happen after the members are read so that an entry with the same key continues to win. A rejected object has no result to write to, so the loop has to continue before touching AdditionalData.

ByType and Logs do not describe a set of GameObjects, so I leave them out and say so in the field comments. The one caller I know of, a test that sends a request with only QueryType.Logs set, is therefore unaffected. For ByShorName the filters apply only to the object that the name lookup returned, so a rejected object gives an empty results array and not a search for another one with the same name. The comments that promise one result per object also have to be corrected.

Tests should pin down the default request first: same count, same order and same members as before. After that come a hidden object dropped under VisibleOnly, matching and non-matching FullNameContains text, a limit below, equal to and above the number of matches, a negative limit, and a hidden object ahead of a visible one with MaxResults at 1. An extended handler whose additional data shares a key with a read member would confirm that the overwrite still happens. Most of these cases need a running scene, so they probably belong in play-mode tests.

@@ -3,8 +3,10 @@
  * picks a finder: by name, tag, type, a registered extended handler, a targeted type or name
  * lookup, or a GUID. Most paths then pass the GameObjects or extended results through
  * BuildQueryResults, which makes one QueryResult per object with its visibility, screen position,
- * hierarchy string and requested member values. Extended handlers live in a dictionary keyed by
- * name, so a handler must be registered before an Extended query can reach it. The ByType path
+ * hierarchy string and requested member values. Objects that fail the request's filters, or that
+ * come after its result limit is reached, get no QueryResult. Extended handlers live in a
+ * dictionary keyed by name, so a handler must be registered before an Extended query can reach it.
+ * The ByType path
  * skips the GameObject pipeline and returns one serialized value, and Logs returns the engine's
  * own log text.
  */
@@ -46,13 +48,15 @@
         /// <summary>
         /// Every branch returns a response, and an unrecognised type gives an empty results array
         /// rather than null. MemberComponentName and ReadMembers are only used after objects are
-        /// found, except in ByType, where ReadMembers is the lookup path itself.
+        /// found, except in ByType, where ReadMembers is the lookup path itself. VisibleOnly,
+        /// FullNameContains and MaxResults narrow what the finder returned. They never widen the
+        /// search, so a ByShorName match that is filtered out gives an empty results array.
         /// </summary>
         public QueryResponse Query (QueryRequest queryRequest) {
             switch (queryRequest.QueryType) {
                 case QueryType.ByShorName:
                     var gameObjects = QueryObjectsByName(queryRequest.QueryString);
-                    var results = BuildQueryResults(gameObjects, queryRequest.MemberComponentName, queryRequest.ReadMembers);
+                    var results = BuildQueryResults(gameObjects, queryRequest);
                     return new QueryResponse(results);
 
                 case QueryType.ByType:
@@ -61,22 +65,22 @@
 
                 case QueryType.ByTag:
                     var gameObjectsByTag = QueryObjectsByTag(queryRequest.QueryString);
-                    var resultsByTag = BuildQueryResults(gameObjectsByTag, queryRequest.MemberComponentName, queryRequest.ReadMembers);
+                    var resultsByTag = BuildQueryResults(gameObjectsByTag, queryRequest);
                     return new QueryResponse(resultsByTag);
 
                 case QueryType.Extended:
                     var extendedQueryResults = QueryExtended(queryRequest.QueryString);
-                    var extendedResults = BuildQueryResults(extendedQueryResults, queryRequest.MemberComponentName, queryRequest.ReadMembers);
+                    var extendedResults = BuildQueryResults(extendedQueryResults, queryRequest);
                     return new QueryResponse(extendedResults);
 
                 case QueryType.TargetedByType:
                     var queryTargeted = QueryTargetedByType(queryRequest.QueryString, queryRequest.ExtraDataRequests);
-                    var resultsTargeted = BuildQueryResults(queryTargeted, queryRequest.MemberComponentName, queryRequest.ReadMembers);
+                    var resultsTargeted = BuildQueryResults(queryTargeted, queryRequest);
                     return new QueryResponse(resultsTargeted);
 
                 case QueryType.TargetedByName:
                     var targetedByName = QueryTargetedByName(queryRequest.QueryString, queryRequest.ExtraDataRequests);
-                    var targettedByNameResults = BuildQueryResults(targetedByName, queryRequest.MemberComponentName, queryRequest.ReadMembers);
+                    var targettedByNameResults = BuildQueryResults(targetedByName, queryRequest);
                     return new QueryResponse(targettedByNameResults);
 
                 case QueryType.Logs:
@@ -85,7 +89,7 @@
 
                 case QueryType.ByGuid:
                     var queryTargetedGuid = QueryTargetedGUID(queryRequest.QueryString);
-                    var resultsTargetedGUID = BuildQueryResults(queryTargetedGuid, queryRequest.MemberComponentName, queryRequest.ReadMembers);
+                    var resultsTargetedGUID = BuildQueryResults(queryTargetedGuid, queryRequest);
                     return new QueryResponse(resultsTargetedGUID);
 
                 default:
@@ -118,45 +122,89 @@
 
         /// <summary>
         /// The screen rectangle is built once per call and shared by every object's visibility
-        /// check.
-        /// </summary>
-        private QueryResult[] BuildQueryResults (GameObject[] gameObjectResults, string memberComponentName, string[] readMembers) {
-            var queryResults = new QueryResult[gameObjectResults.Length];
+        /// check. Objects that fail the request's filters are left out, and the order of the
+        /// remaining ones is kept.
+        /// </summary>
+        private QueryResult[] BuildQueryResults (GameObject[] gameObjectResults, QueryRequest queryRequest) {
+            var queryResults = new List<QueryResult>();
             var screenRect = new Rect(0, 0, Screen.width, Screen.height);
-            for (int i = 0; i < gameObjectResults.Length; i++) {
-                var gameObject = gameObjectResults[i];
-                queryResults[i] = BuildQueryResult(gameObject, memberComponentName, readMembers, screenRect);
-            }
-            return queryResults;
+            foreach (var gameObject in gameObjectResults) {
+                if (HasEnoughResults(queryResults, queryRequest)) {
+                    break;
+                }
+
+                var queryResult = BuildQueryResult(gameObject, queryRequest, screenRect);
+                if (queryResult != null) {
+                    queryResults.Add(queryResult);
+                }
+            }
+            return queryResults.ToArray();
         }
 
         /// <summary>
         /// AdditionalData is written after the members are read, so an entry with the same key as a
         /// read member overwrites that member's value.
         /// </summary>
-        private QueryResult[] BuildQueryResults (ExtendedQueryResult[] extendedResults, string memberComponentName, string[] readMembers) {
-            var queryResults = new QueryResult[extendedResults.Length];
+        private QueryResult[] BuildQueryResults (ExtendedQueryResult[] extendedResults, QueryRequest queryRequest) {
+            var queryResults = new List<QueryResult>();
             var screenRect = new Rect(0, 0, Screen.width, Screen.height);
-            for (var i = 0; i < extendedResults.Length; i++) {
-                var gameObject = extendedResults[i].GameObject;
-                queryResults[i] = BuildQueryResult(gameObject, memberComponentName, readMembers, screenRect);
-
-                foreach (var data in extendedResults[i].AdditionalData) {
-                    queryResults[i].Members[data.Key] = data.Value;
-                }
-            }
-            return queryResults;
+            foreach (var extendedResult in extendedResults) {
+                if (HasEnoughResults(queryResults, queryRequest)) {
+                    break;
+                }
+
+                var queryResult = BuildQueryResult(extendedResult.GameObject, queryRequest, screenRect);
+                if (queryResult == null) {
+                    continue;
+                }
+
+                foreach (var data in extendedResult.AdditionalData) {
+                    queryResult.Members[data.Key] = data.Value;
+                }
+                queryResults.Add(queryResult);
+            }
+            return queryResults.ToArray();
+        }
+
+        /// <summary>
+        /// Only results that passed the filters are counted, so objects that were left out do not
+        /// use up the limit. A MaxResults of zero or less means there is no limit.
+        /// </summary>
+        private bool HasEnoughResults (List<QueryResult> queryResults, QueryRequest queryRequest) {
+            return queryRequest.MaxResults > 0 && queryResults.Count >= queryRequest.MaxResults;
+        }
+
+        /// <summary>
+        /// The arguments are the same values that end up in Visibile and FullName, so the filters
+        /// always agree with what the result reports. A filter that is not set accepts everything.
+        /// </summary>
+        private bool MatchesFilters (QueryRequest queryRequest, bool isVisible, string hierarchyString) {
+            if (queryRequest.VisibleOnly && !isVisible) {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(queryRequest.FullNameContains)) {
+                return true;
+            }
+
+            return hierarchyString.Contains(queryRequest.FullNameContains);
         }
 
         /// <summary>
         /// The visibility check and the screen position are computed separately, so an object can
-        /// report a screen position even when Visibile is false.
-        /// </summary>
-        private QueryResult BuildQueryResult (GameObject gameObject, string memberComponentName, string[] readMembers, Rect screenRect) {
+        /// report a screen position even when Visibile is false. The result is null when the object
+        /// fails the request's filters, and in that case none of its members are read.
+        /// </summary>
+        private QueryResult BuildQueryResult (GameObject gameObject, QueryRequest queryRequest, Rect screenRect) {
             var isGameObjectVisible = CheckIfVisible(gameObject, screenRect);
             var hierarchyString = gameObject.GetHierarchyString();
+
+            if (!MatchesFilters(queryRequest, isGameObjectVisible, hierarchyString)) {
+                return null;
+            }
+
             var name = gameObject.name;
-            var members = ReadMembers(readMembers, gameObject, memberComponentName);
+            var members = ReadMembers(queryRequest.ReadMembers, gameObject, queryRequest.MemberComponentName);
             return new QueryResult() {
                 ShortName = name,
                 ScreenPosition = GetScreenPosition(gameObject),
@@ -413,6 +461,22 @@
         public string MemberComponentName;
         public string[] ReadMembers;
         public string[][] ExtraDataRequests;
+        /// <summary>
+        /// When true, only objects whose Visibile would be true are returned. ByType and Logs
+        /// queries ignore this field.
+        /// </summary>
+        public bool VisibleOnly;
+        /// <summary>
+        /// When set, only objects whose FullName contains this text are returned. The comparison is
+        /// case-sensitive. Null or empty means no filtering. ByType and Logs queries ignore this
+        /// field.
+        /// </summary>
+        public string FullNameContains;
+        /// <summary>
+        /// The largest number of results to return, counted after the filters above. Zero or less
+        /// means no limit. ByType and Logs queries ignore this field.
+        /// </summary>
+        public int MaxResults;
     }
 
     public class QueryResponse {
